The game can open the Google Play Games achievements and leaderboard screens, but this class offers no way to put anything on them: nothing unlocks an achievement or posts a score. Game code should be able to do both here on Android. Results earned while nobody is signed in should be held for the session and delivered after sign-in, and failed deliveries should be retried at the next result, sign-in or screen opening. Signing out should discard what that player left undelivered, while a failed sign-in should not. Sign-in callbacks must behave as they do today.

The class treats achievements and leaderboards as something to look at only. ShowAchievementsUI and ShowLeaderboardUI each check IsAuthenticated and open the platform's screen, while the sign-in side caches the account values and hands the ID token to the caller. Nothing in these paths sends a result. A game that relies on this class therefore opens screens it has no means of filling, unless it talks to the plugin directly elsewhere, which would defeat the point of a wrapper.

A bare pass-through to the plugin would be the smallest answer, but it carries a trap. Sign-in is a separate asynchronous step, and a player can finish a level before it completes, or after declining it. If I copy the guard from the screen calls, a result earned in that window vanishes silently. For opening a screen that is tolerable, because the player can press the button again. A first win cannot be pressed again.

So I want two public calls, UnlockAchievement and SubmitScore, that always record the result first and then try to deliver everything waiting. SendPendingResults returns at once when nobody is signed in, so the same path serves both cases. The callers never need to ask whether a player is signed in, and there is only one place where delivery is decided.

Take an achievement id "ach_first_win" and a score of 1200 on "board_main", both earned before sign-in. Today there is no call to make with either, and when sign-in succeeds UpdateAccountInfo passes the token to access_callback and is finished. With the new code the set holds "ach_first_win" and the list holds the pair of "board_main" and 1200. After sign-in the callback receives the same token, and then ReportProgress gets the id with 100.0 and ReportScore gets 1200 for that board.

I place the delivery after access_callback rather than before it. The caller gets its token at the same point in the sequence as now, and a problem in reporting a score cannot hold the token back. It also means that if the callback decides to reject the account and signs out, the waiting results are dropped instead of landing on an account the game has just refused. The error branch of UpdateAccountInfo stays as it is.

The two kinds of result need different containers. Unlocking the same achievement twice means nothing, so a HashSet collapses repeats while they wait. Scores are different: I am tempted to keep only the highest per board, but a leaderboard can be configured so that lower is better, as with lap times, and this class does not know which. Keeping 1200 and dropping 900 would then be wrong. A list that keeps every score leaves the ranking to the service, at the cost of a few small entries.

Delivery can fail even for a signed-in player, so each report's callback puts its entry back when success is false. It only stores the entry and does not send again, otherwise a lasting failure would turn into a tight loop. The next attempt comes with the next result, the next sign-in, or when the player opens one of the two screens, which is the moment they would notice something missing. The screen does not wait for that attempt, so a retried result may still appear slightly later.

Putting entries back has a subtlety. If the plugin runs a callback synchronously, adding to a collection while it is being enumerated throws. SendPendingResults therefore takes the current set and list aside, installs fresh empty ones, and only then walks the old ones. A failure that arrives immediately or much later goes into the fresh collections either way. Sending each entry from its own small method also means each callback captures its own parameter, independent of how the compiler treats a loop variable.

Signing out needs care because results belong to a person. If one player's failed score stays in the list and another player signs in on the same device, the second player would receive it. DoSignOut therefore empties both collections before signing out. However, the failure branch of the sign-in also calls DoSignOut after error_callback, and there the waiting results must survive, since holding them for a later successful attempt is the whole purpose.

The distinction is already available: IsAuthenticated is true when a player really leaves and should be false after a failed attempt. I check it before SignOut, since afterwards the answer would be false in both cases. With "ach_first_win" waiting, a declined sign-in leaves the set with one entry, and the next successful attempt sends it. I extend the comment in the failure branch to say so, because that call otherwise looks as if it throws results away.

One gap remains: a report may still be in flight when the player signs out, and its failure would arrive after the collections are emptied. A counter, _results_session, closes it. Suppose a score of 900 is sent while the counter is 0 and the player signs out, raising it to 1. When the failure comes back it compares 0 with 1 and the score is not kept. I considered comparing _account_id instead, but that value is only refreshed in UpdateAccountInfo, so between a sign-out and the next sign-in it would still match.

Both new calls act only on Android, in line with what the header comment says of Initialize and Auth_GooglePlayGames. Without that check, a session in the editor would pile up results that nothing ever sends. They also expect Initialize to have run, because delivery touches PlayGamesPlatform.Instance, and reaching it earlier probably creates the platform with default settings. I state this in the summaries, and the header gains a short account of the new behaviour.

The results live in memory only. Closing the game before signing in loses them, and I accept that for now: saving them would need a stored format and a rule about whose results they are across launches, which is a larger decision. I also leave out completion callbacks for the new calls, since "done" would have an awkward meaning for a result waiting on a sign-in that may never come. They can be added later without disturbing callers.

The platform check and the static plugin instance make ordinary unit tests awkward, so this probably needs a device run or a thin fake around the plugin. What should be pinned down is that a result earned while signed out is sent once after sign-in and after the token callback, that a failed sign-in keeps it, that signing out as a signed-in player drops it, that a failed report is retried only at the next occasion, and that a late failure does not reach the next player.

@@ -5,9 +5,13 @@
  * fields, exposed through read-only properties, and hands the ID token to the caller. On any other
  * platform the Initialize and Auth_GooglePlayGames calls do nothing, and the authentication
  * callbacks are not called.
+ * UnlockAchievement and SubmitScore report results to Play Games, also on Android only. Results
+ * that cannot be delivered yet are held in memory and tried again after sign-in, with the next
+ * result, or when one of the Play Games screens is opened.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -25,6 +29,14 @@
     private static string _auth_code    = string.Empty;
 
     private static string _auth_id_token= string.Empty;
+
+    /// <summary>
+    /// Achievements and scores still to be delivered to Play Games. Held in memory only.
+    /// </summary>
+    private static HashSet<string> _pending_achievements = new HashSet<string>();
+    private static List<KeyValuePair<string, long>> _pending_scores = new List<KeyValuePair<string, long>>();
+    // Goes up when a signed-in player signs out, so a late failure is not kept for the next one.
+    private static int _results_session = 0;
 
     public static string p_account_name { get { return _account_name; } }
     public static string p_account_id   { get { return _account_id; } }
@@ -73,7 +85,8 @@
                         string signinfailed_txt = "GooglePlayGames Authentication failed";
                         if(null != error_callback) error_callback(signinfailed_txt);
                         // After a failed attempt the client is signed out, after the error
-                        // callback has already been called.
+                        // callback has already been called. Results waiting for a sign-in are
+                        // kept, because nobody is signed in here.
                         DoSignOut();
                     }
                 });
@@ -85,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks an achievement, or holds it until a user is signed in. Initialize must run first.
+    /// </summary>
+    public static void UnlockAchievement(string achievement_id)
+    {
+        if(Application.platform == RuntimePlatform.Android)
+        {
+            _pending_achievements.Add(achievement_id);
+            SendPendingResults();
+        }
+    }
+
+    /// <summary>
+    /// Posts a score, or holds it until a user is signed in. Initialize must run first.
+    /// </summary>
+    public static void SubmitScore(string leaderboard_id, long score)
+    {
+        if(Application.platform == RuntimePlatform.Android)
+        {
+            // Every score is kept, since a leaderboard may rank low scores first.
+            _pending_scores.Add(new KeyValuePair<string, long>(leaderboard_id, score));
+            SendPendingResults();
+        }
+    }
+
     static void UpdateAccountInfo(Action<string> access_callback, Action<string> error_callback)
     {
         if( PlayGamesPlatform.Instance.IsAuthenticated() )
@@ -99,12 +137,51 @@
             // The access callback gets the ID token, not the server auth code, which is only
             // cached in p_auth_code.
             if(null != access_callback) access_callback(_auth_id_token);
+            // Does nothing if the callback has signed the user out again.
+            SendPendingResults();
         } else {
             if(null != error_callback) error_callback("Failed GooglePlayGame : GetAccessToken()");
         }
     }
 
+    static void SendPendingResults()
+    {
+        if( !PlayGamesPlatform.Instance.IsAuthenticated() ) return;
+
+        // Swapped for empty ones first, because a failed send puts its entry back.
+        HashSet<string> achievements = _pending_achievements;
+        List<KeyValuePair<string, long>> scores = _pending_scores;
+        _pending_achievements = new HashSet<string>();
+        _pending_scores = new List<KeyValuePair<string, long>>();
+
+        foreach(string achievement_id in achievements) SendAchievement(achievement_id);
+        foreach(KeyValuePair<string, long> entry in scores) SendScore(entry);
+    }
+
+    static void SendAchievement(string achievement_id)
+    {
+        int session = _results_session;
+        PlayGamesPlatform.Instance.ReportProgress(achievement_id, 100.0, (bool success) => {
+            if(!success && session == _results_session) _pending_achievements.Add(achievement_id);
+        });
+    }
+
+    static void SendScore(KeyValuePair<string, long> entry)
+    {
+        int session = _results_session;
+        PlayGamesPlatform.Instance.ReportScore(entry.Value, entry.Key, (bool success) => {
+            if(!success && session == _results_session) _pending_scores.Add(entry);
+        });
+    }
+
     public static void DoSignOut() {
+        // Undelivered results belong to the player who leaves. After a failed sign-in there is
+        // no such player, and they stay for the next attempt.
+        if( PlayGamesPlatform.Instance.IsAuthenticated() ) {
+            _results_session++;
+            _pending_achievements.Clear();
+            _pending_scores.Clear();
+        }
         PlayGamesPlatform.Instance.SignOut();
 	}
 
@@ -113,6 +190,8 @@
     {
         // Both UI calls are ignored silently while no user is signed in.
         if( PlayGamesPlatform.Instance.IsAuthenticated() ) {
+            // Retries failed sends; the screen does not wait for them.
+            SendPendingResults();
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
     }
@@ -120,6 +199,7 @@
     public static void ShowLeaderboardUI()
     {
         if( PlayGamesPlatform.Instance.IsAuthenticated() ) {
+            SendPendingResults();
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
     }
